Sink details built from current and previous stats drop values that match the previous ones, even when the previous stats belong to a different sink. A new sink can then show up under its own id with no label, tag or output name, because the old sink happened to share them. The same happens when one sink moves to another output with an identical name: the new output id arrives without its name. Details for a different sink should be complete, and a changed output id should always come with its output name. Everything else should be reported as it is now.

The internal constructor takes the current stats and the previous stats and decides, value by value, whether to copy a value or hand it to ProcessString together with its earlier counterpart. The decision hangs on one local, init, which is true only when lastStats is null. As soon as any previous stats exist, every string is treated as a change against them.

ProcessString comes from outside the constructor, and its name and its two arguments suggest that it returns nothing when both strings are equal and the current string otherwise. That still has to be confirmed in the base class, but it is the only reading under which passing the earlier value makes sense. I take it as the working assumption for what follows.

The weakness is that the constructor never asks what the previous stats describe. It assigns Id from stats.Id and then compares against lastStats without looking at lastStats.Id. If the two ids differ, the comparison is between two unrelated sinks, and a match between their labels says nothing about what a reader already knows of the new one.

Take previous stats with Id "a1", Label "Main", OutputId "dev1" and OutputName "Speakers", and current stats with Id "b2", Label "Main", OutputId "dev2" and OutputName "Speakers". Today init is false, so Label goes through ProcessString("Main", "Main") and OutputName through ProcessString("Speakers", "Speakers"), and both probably end up null. The result is a sink "b2" with an output id and nothing to tell a person what it is. With the id taken into account, init becomes true and the object holds "Main", "dev2" and "Speakers".

Whether callers already pair stats by id I would still have to check. If they always do, the new condition never fires and costs one string comparison. If they pair by position or by the owning track, swapping a sink lands exactly in this case. The constructor is the place where the assumption matters, so I prefer that it holds there and does not depend on each call site.

There is a narrower form of the same mistake inside a single sink. An output id and an output name belong together: the name describes the device that the id points at. Two identical headsets or two sets of speakers can easily share a name. When the sink "a1" moves from "dev1" to "dev2" and both are called "Speakers", the present lines report OutputId "dev2" and probably leave OutputName null, so a reader cannot tell an unchanged name from an unknown one.

I therefore want the output pair to have its own condition. When the output id differs, both the id and the name are copied straight from the current stats. For the move from "dev1" to "dev2" that gives "dev2" and "Speakers", while Tag and Label still go through ProcessString because the sink itself is the same.

I do not make this symmetrical. If the id stays "dev1" and only the name goes from "Speakers" to "Desk speakers", the output is still the same one and a reader can match the new name to the id it already has. The name goes through ProcessString as before, and the id does too. Sending the id along in that case would change a report that is already unambiguous.

The alternative of throwing when the ids differ does not appeal to me. This is diagnostic data, and a swapped sink is a normal event, not a programming error worth losing a report over. Clearing or ignoring the previous stats at the call sites would also work, but it would spread one rule over every place that builds these objects. Dropping the partial form altogether would fix the symptom by making every report larger, which defeats the purpose of passing lastStats at all.

The two questions, same sink and same output, go into small private static helpers. The first absorbs the null check that init does today, so a missing previous object still means a full report. The second asks the first before it looks at output ids, which keeps it safe when lastStats is null and also means that a different sink is never taken to have the same output just because both play to the same device. That matters for the name: two sinks on "dev1" still each need their own complete details.

Missing ids deserve a thought. If both stats have a null Id, the comparison is equal and the result is what it is today, since there is no evidence of a different sink. If only one of them has an id, they count as different and the report is full. The same goes for output ids: two nulls compare equal, so a sink without output ids keeps its present behaviour for the name. A null against an empty string counts as a change, which at worst repeats a name that the reader already has.

The input format is handled further down in the constructor, and that part probably consults init as well, so a different sink should get its format in full without a separate condition. I leave that logic as it is, but it is worth checking in a test. One limit remains that I do not try to solve: a null format can mean either that the sink has none or that it has not changed. I would rather state that in the property comment than invent a new signal for it.

The comments need to say this, because the meaning of a null property depends on how the object came about. The class comment explains full and partial reports, the output properties explain how id and name travel together, and the constructor documents what lastStats may be. No property changes its name or type, and a reader that merges partial reports onto earlier ones simply receives the same name once more.

A test should pin down four cases through the constructor: no previous stats, a previous object with another id and otherwise equal values, the same id with a new output id and an equal name, and the same id with only the name changed. The first two should carry every value that the stats hold, including the format. The third should carry both output values but still treat tag and label as unchanged. The fourth should match the present result exactly, which guards against the output condition growing wider than intended.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Provides diagnostics details for a media sink.
 	/// </summary>
+	/// <remarks>
+	/// An instance created from stats is either a full or a partial report. A full report
+	/// carries every value the stats hold. A partial report can leave out values that have not
+	/// changed, and is only made when the previous stats describe the same sink.
+	/// </remarks>
 	public class MediaSinkInfo : Info
 	{
 		/// <summary>
@@ -22,16 +27,28 @@
 		/// <summary>
 		/// Gets or sets the output id.
 		/// </summary>
+		/// <remarks>
+		/// In a partial report, a changed output id is always accompanied by
+		/// the name of the new output, if it has one.
+		/// </remarks>
 		public string OutputId { get; set; }
 
 		/// <summary>
 		/// Gets or sets the output name.
 		/// </summary>
+		/// <remarks>
+		/// Different outputs can share a name, so in a partial report the name is
+		/// repeated when the output id changes, even if the name itself is the same.
+		/// </remarks>
 		public string OutputName { get; set; }
 
 		/// <summary>
 		/// Gets or sets the input format.
 		/// </summary>
+		/// <remarks>
+		/// In a partial report, a missing format means that the sink has no format
+		/// or that the format has not changed.
+		/// </remarks>
 		public FormatInfo InputFormat { get; set; }
 
 		/// <summary>
@@ -39,15 +56,29 @@
 		/// </summary>
 		public MediaSinkInfo() {}
 
+		/// <summary>
+		/// Creates an instance of the object from the current stats of a media sink.
+		/// </summary>
+		/// <param name="stats">The current stats.</param>
+		/// <param name="lastStats">
+		/// The previous stats, or null if there are none. Previous stats that
+		/// belong to a different sink are not used for comparison.
+		/// </param>
 		internal MediaSinkInfo(MediaSinkStats stats, MediaSinkStats lastStats)
 		{
 			Id = stats.Id;
-			var init = lastStats == null;
+
+			// Values of another sink say nothing about what is already known of this one.
+			var init = !IsSameSink(stats, lastStats);
 
 			Tag = init ? stats.Tag : ProcessString(stats.Tag, lastStats.Tag);
 			Label = init ? stats.Label : ProcessString(stats.Label, lastStats.Label);
-			OutputId = init ? stats.OutputId : ProcessString(stats.OutputId, lastStats.OutputId);
-			OutputName = init ? stats.OutputName : ProcessString(stats.OutputName, lastStats.OutputName);
+
+			// The name describes the output behind the id, so a new id needs its name as well.
+			var outputInit = !IsSameOutput(stats, lastStats);
+
+			OutputId = outputInit ? stats.OutputId : ProcessString(stats.OutputId, lastStats.OutputId);
+			OutputName = outputInit ? stats.OutputName : ProcessString(stats.OutputName, lastStats.OutputName);
 
 			if (stats.InputFormat != null)
 			{
@@ -166,5 +197,40 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Checks whether the previous stats describe the same sink as the current stats.
+		/// </summary>
+		/// <param name="stats">The current stats.</param>
+		/// <param name="lastStats">The previous stats, or null if there are none.</param>
+		/// <returns>
+		/// true if there are previous stats and their id matches; otherwise, false.
+		/// </returns>
+		private static bool IsSameSink(MediaSinkStats stats, MediaSinkStats lastStats)
+		{
+			if (lastStats == null)
+			{
+				return false;
+			}
+			return stats.Id == lastStats.Id;
+		}
+
+		/// <summary>
+		/// Checks whether the previous stats describe the same sink on the same output
+		/// as the current stats.
+		/// </summary>
+		/// <param name="stats">The current stats.</param>
+		/// <param name="lastStats">The previous stats, or null if there are none.</param>
+		/// <returns>
+		/// true if both the sink and its output id match; otherwise, false.
+		/// </returns>
+		private static bool IsSameOutput(MediaSinkStats stats, MediaSinkStats lastStats)
+		{
+			if (!IsSameSink(stats, lastStats))
+			{
+				return false;
+			}
+			return stats.OutputId == lastStats.OutputId;
+		}
 	}
 }
